When the play level screen is used and no game object exists, nothing says so. Pressing start is quietly ignored, the level draws as nothing, and updates carry on without gameplay. A start or pause request from a player index outside the four real ones is also handed on unchecked. Both cases hide a broken setup behind an empty or misbehaving screen.

Entering, updating, drawing, starting or pausing a level without a game should fail at once, with an error saying what was attempted and why it cannot work. Invalid player indexes should be rejected equally clearly. Normal play must not change.

This screen depends on Game1.globalGame for everything it does with a level, yet it treats a missing game as an ordinary situation. Starting, updating and drawing each sit inside an if that compares it with null, and none of the three has an else. When the object is absent the call is skipped and the method carries on as though it had succeeded.

The start request is the worst of these. PressedStartFromTitleScreen returns void, so its caller cannot tell a started game from an ignored button press. The screen manager passes the joypad port straight into this method, and the priming screen later requests this screen. A lost start can therefore probably travel through several screens before anyone notices that there is no level behind them.

The update path is misleading in a different way. With no game, UpdateGame still goes through the pause handling and still calls CheckForAndHandleGameCompletedState, and only UpdateGameplay is left out. Drawing does nothing at all. What a developer sees is a blank level with no hint of the cause, although the code knows exactly what is wrong at the moment it skips the call.

Entering has its own wrinkle, because OnScreenChangeEnterDerived sets HACK_IsDuringAGameplaySession to true without looking for a game. If I only report the problem later, that flag already claims a session that cannot exist. The check therefore belongs before the assignment, so a refused entry leaves the flag as it was.

I want an exception rather than a fallback. Going back to some earlier screen would need a decision about which one, and it would still disguise a setup mistake as navigation. Writing a message and continuing would repeat it on every frame and leave the broken screen running. A missing game object is a programming error and not something the player can correct, so InvalidOperationException fits, with text that names the attempted action and says that Game1.globalGame is null.

Five places need the same answer, so the check goes into one small private method, ThrowIfNoGame, which takes the attempted action as text. It only tests and throws; it does not hand the game back. The existing calls keep going through Game1.globalGame exactly as they do now, and the only thing that differs from place to place is the wording of the action.

Update and draw run every frame, which affects how I build the text. They pass constant strings, and the full message is only put together once the check has failed, so a healthy frame pays for one null comparison in each and no string garbage. The start and pause paths do join the player's name into the action before the check, but those run on a button press, where one short string is harmless.

The second gap is the player index. PlayerIndex is an enum, so a cast from a loop counter can carry any number, and today both the start and the pause method pass it on untouched. The valid values run from PlayerIndex.One, which is 0, to PlayerIndex.Four, which is 3. A plain range comparison is enough, and I prefer it to a reflective enum lookup. The exception is ArgumentOutOfRangeException built from the parameter name and a message, with the number written into the message, because the constructor that also takes the actual value may not exist on every platform this framework targets.

For pausing, order matters. The present method asks for the options screen first and only then calls SetPauseState with the pauser. If a bad index causes trouble in that second call, the screen change has already been requested. With both checks in front of ChangeScreenToOptions, a rejected pause has no side effects. The relative order of the two existing calls stays as it is, since nothing here calls for swapping them.

Take PressedStartFromTitleScreen with PlayerIndex.Two while Game1.globalGame is null. Under the present lines the condition is false, the method returns, and nothing has happened. Under the new lines it throws InvalidOperationException, whose message begins "PlayLevelScreen cannot start a new game for player Two: Game1.globalGame is null." With a game present, the same call reaches StartNewGame with PlayerIndex.Two in both versions.

Now take (PlayerIndex)4 with a game present. Today StartNewGame receives 4 and whatever follows depends on code further in. With the check, the caller gets an ArgumentOutOfRangeException for joypad_port_index, stating that player index value 4 is outside PlayerIndex.One (0) to PlayerIndex.Four (3). If the index is bad and the game is missing as well, the argument error comes first, because it points at the caller's own mistake. The boundary values 0 and 3 still pass.

One thing I still have to check is whether anything clears Game1.globalGame while this screen can still be updated or drawn, for example during shutdown. The old conditions would have hidden that, and the new ones turn it into an exception. I think a game object that lives as long as the program is the likelier arrangement, and if it is not, the error will name the exact step that ran too late. The checks in update and draw are worth keeping beside the one on entry, because they cover a game that disappears after the screen has been entered.

Tests should pin down the refusals and their lack of side effects. With no game, entering must throw and leave HACK_IsDuringAGameplaySession unchanged, and update, draw, start and pause must each throw with their own action in the message. A pause with index -1 or 4 must throw before any screen change is requested. With a game present, indexes 0 through 3 must reach StartNewGame and SetPauseState unchanged, which shows that ordinary play is untouched.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -20,6 +22,50 @@
         void HookUpMenuItems()
         {
         }
+
+        /// <summary>
+        /// Everything this screen does with a level goes through Game1.globalGame.
+        /// Without it there is nothing to start, update or draw, so say so at once
+        /// instead of showing an empty level.
+        /// </summary>
+        /// <param name="attempted_action">
+        /// What the screen was about to do, worded to follow "cannot". Pass a constant
+        /// string from code that runs every frame, to avoid creating garbage.
+        /// </param>
+        static void ThrowIfNoGame(string attempted_action)
+        {
+            if( Game1.globalGame != null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "PlayLevelScreen cannot " + attempted_action + ": Game1.globalGame is null. " +
+                "The game object has to exist before this screen is used.");
+        }
+
+        /// <summary>
+        /// A PlayerIndex can be cast from any number. Reject the ones that are not
+        /// a real player here, where the caller that passed it is still known.
+        /// </summary>
+        /// <param name="player">The player index to check.</param>
+        /// <param name="parameter_name">The caller's name for that index.</param>
+        /// <param name="attempted_action">
+        /// What the screen was about to do, worded to follow "cannot".
+        /// </param>
+        static void ThrowIfNotAPlayer(PlayerIndex player, string parameter_name, string attempted_action)
+        {
+            if( player >= PlayerIndex.One && player <= PlayerIndex.Four)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                parameter_name,
+                "PlayLevelScreen cannot " + attempted_action + ": player index value " + (int)player +
+                " is outside PlayerIndex.One (0) to PlayerIndex.Four (3).");
+        }
+
         void ChangeScreenToOptions()
         {
             ScreenManager.RequestScreenChange(ScreenNames.PlayLevelOptionsScreen);
@@ -36,6 +82,10 @@
 
         public override void OnScreenChangeEnterDerived(GameTime gameTime)
         {
+            // Check before setting the flag, so that a refused entry does not
+            // claim that a gameplay session is running.
+            ThrowIfNoGame("enter the level");
+
             ScreenManager.HACK_IsDuringAGameplaySession = true;
         }
         public override void OnScreenChangeExitDerived(GameTime gameTime)
@@ -62,14 +112,17 @@
 
         public override void DrawScreen(GameTime gameTime)
         {
-            if( Game1.globalGame != null)
-            {
+            ThrowIfNoGame("draw the level");
+
             Game1.globalGame.DrawGameplay(gameTime);
-            }
         }
 
     void UpdateGame(GameTime gameTime, ScreenTransitionState transitionState)
     {
+        // Check first: without a game, neither pausing nor level completion
+        // means anything.
+        ThrowIfNoGame("update the level");
+
         PlayerIndex pause_request_player = PlayerIndex.One;
 
         if( transitionState == ScreenTransitionState.Arrived)
@@ -83,23 +136,25 @@
         }
         }
 
-        if( Game1.globalGame != null)
-        {
         Game1.globalGame.UpdateGameplay(gameTime);
-        }
 
         CheckForAndHandleGameCompletedState();
     }
 
     public void PressedStartFromTitleScreen(PlayerIndex joypad_port_index)
     {
-      if( Game1.globalGame != null)
-      {
-        Game1.globalGame.StartNewGame(joypad_port_index);
-      }
+      ThrowIfNotAPlayer(joypad_port_index, "joypad_port_index", "start a new game");
+      ThrowIfNoGame("start a new game for player " + joypad_port_index);
+
+      Game1.globalGame.StartNewGame(joypad_port_index);
     }
     public void PauseGameAndGoToOptionsFromGameLevelScreen(PlayerIndex pauser)
     {
+        // Check before requesting the options screen, so that a refused pause
+        // changes nothing.
+        ThrowIfNotAPlayer(pauser, "pauser", "pause the level");
+        ThrowIfNoGame("pause the level for player " + pauser);
+
         ChangeScreenToOptions();
         World.SetPauseState(PauseState.Pause_WholeGame, pauser);
     }
